The statistics screen assigns each record to a role by the id of its first active ability, and only ids 1 to 6 have a role. A record with any other id is silently left out of the role figures, so the numbers can look wrong with nothing to explain them. Leave a warning in the log saying how many records were skipped, which ids they carry and how much play time they hold. The screen itself should not change.

The loop that fills `roleAtrList` runs `i` from 1 to 6 and, for each value, picks from `_passInfoShow` the records whose `ActiveAbilities[0].Id` equals `i`. Nothing looks at what is left afterwards. A record with id 0 or 7 matches no pass of the loop and contributes to no role. If a role was expected to own that record, that role's figures give the same picture as if the run had never been saved. The overall figures probably still count such records through `_passInfoShow`, so rows and totals could disagree; that part has to be checked separately, and I don't intend to alter it here.

The obvious alternative is to give these records a row of their own or drop them from `_passInfoShow`. Either one changes what the player sees and decides what an unknown id means, which the data here does not tell me. A warning keeps the figures alone and gives a maintainer the facts needed to decide. I check once before the loop rather than inside it, because a single pass sees only one id and cannot tell that a record is unmatched by all of them. Running first also means the message is already in the log if a later calculation trips over a mode where no role has data. The loop and the check take their bounds from the same two local constants, so they cannot drift apart.

Take four records with first ability ids 1, 7, 9 and 7 and times of 600, 300, 450 and 750 seconds, with `_mode` at 0. Today the first record goes to role 1, the other three go nowhere and nothing is logged. With the check in place the role results are the same, and the log gains one warning: 3 of 4 records in mode 0 are outside 1-6, with ids "7 x2, 9 x1" and a play time of 00:25:00, since the three times add up to 1500 seconds. With ids 1, 2 and 6 only, the filtered list is empty and the method returns without logging.

Grouping by id keeps the output to one line however many records are affected, and sorting by id makes it stable between refreshes. The warning does repeat each time the figures are rebuilt, which I accept because it describes the mode being shown at that moment. A record with no active ability at all already fails on the `[0]` index in the first filter; the check reads the same index, so that failure only comes slightly earlier and I leave it as it is.

A test should pin down that ids 1 and 6 stay silent, that 0 and 7 are both reported, and that the counts and summed time match the skipped records. It should also confirm that the role entries are identical with and without the warning. `SceneTable` only adds the form by type and path, and since the new method is private, that keeps working as it does now.

@@ -144,10 +144,14 @@
 
             var roleAtrList = new List<RoleAtr>();
 
+            const int firstRoleId = 1;
+            const int lastRoleId = 6;
+            WarnUnassignedRecords(firstRoleId, lastRoleId);
+
             // Roles are keyed by the id of the first active ability, 1 through 6, so roleAtrList
             // always ends with six entries, index i-1 for id i, which the pairing loop below
             // relies on.
-            for (int i = 1; i <= 6; i++)
+            for (int i = firstRoleId; i <= lastRoleId; i++)
             {
                 var passInfoList2 = _passInfoShow.Where(data => data.PlayerInfo.ActiveAbilities[0].Id == i).ToList();
 
@@ -296,6 +300,31 @@
         }
 
         /// <summary>
+        /// Logs one warning when records of the selected mode have a first active ability id
+        /// outside the given role range, since no role picks them up. It lists how often each such
+        /// id occurs and the play time involved; nothing on screen changes.
+        /// </summary>
+        private void WarnUnassignedRecords(int firstRoleId, int lastRoleId)
+        {
+            var unassigned = _passInfoShow.Where(data => data.PlayerInfo.ActiveAbilities[0].Id < firstRoleId
+                                                      || data.PlayerInfo.ActiveAbilities[0].Id > lastRoleId).ToList();
+
+            if (unassigned.Count == 0)
+            {
+                return;
+            }
+
+            // Grouped by id, so three records with ids 7, 9 and 7 read "7 x2, 9 x1".
+            var idCounts = unassigned.GroupBy(data => data.PlayerInfo.ActiveAbilities[0].Id)
+                                     .OrderBy(g => g.Key)
+                                     .Select(g => string.Format("{0} x{1}", g.Key, g.Count()));
+
+            Debug.LogWarning(string.Format("Statistics: {0} of {1} records in mode {2} have a first active ability id outside {3}-{4} and appear in no role row. Ids: {5}. Play time: {6}.",
+                                           unassigned.Count, _passInfoShow.Count, _mode, firstRoleId, lastRoleId,
+                                           string.Join(", ", idCounts), FormatTime(unassigned.Sum(data => data.Time))));
+        }
+
+        /// <summary>
         /// Runs on every entry: it calls ShowButtons(false, true) and ShowLogo(false) on the main
         /// menu form, shows the dark effect, then resets to normal mode, so the screen always opens
         /// on normal.
